The plate model answers only point queries: which plate owns a direction, and what boundary lies near it. Nothing says which plates actually touch, how long each shared boundary is, or whether it is mostly convergent, divergent or transform. Terrain features that belong to whole boundaries, such as mountain belts, rift systems and volcanic arcs, therefore have to rediscover the plate graph by sampling on their own. The model should provide, for any seed, a deterministic survey of every plate contact. The survey must leave existing layouts and all current results unchanged.

The plate partition is built in the constructor. It places sites, spins and poles, measures area fractions over a Fibonacci lattice of AreaSamples directions, and assigns oceanic plates. After that the object answers one direction at a time: PlateAt says who owns a point, and Edge classifies the relation between two plates at a point. That suits per-vertex terrain evaluation. It cannot answer a question about the partition as a whole: which pairs of plates share a border, and what that border is like along its length. A volcano field or a hydrology pass that wants to place something per boundary, rather than per vertex, has no way to ask. It would have to sample the sphere itself and repeat the same classification.

I want a survey of plate contacts that the model produces itself and that is deterministic for a seed. Each contact is a pair of touching plates with an estimated boundary length in the units of the radius. It also carries the mean convergence and mean shear along the boundary and the share of the boundary that Edge would call convergent, divergent or transform. Each plate's neighbours should be listed, and there should be a lookup for one pair. Contacts come ordered by the lower plate index and then the higher one, so the output is stable and easy to test.

The constructor comment says that every random draw comes from one stream in a fixed order, so the survey must not touch the stream. It draws nothing. It walks a second Fibonacci lattice with the same golden-angle construction the area pass uses and calls PlateAt, so no layout changes. It is also not cheap. For each lattice point it probes two tangent steps, which costs three warped PlateAt evaluations per point. Most consumers, such as the planet terrain and hydrology code, never need it. So I defer it behind a Lazy created at the end of the constructor and run it on first access. The default Lazy mode runs the factory once even under concurrent first use. That matters little, because the factory reads only immutable state: sites, poles, spins, oceanic and the warp noise.

The estimator is a Buffon-style crossing count. I did not try to trace boundaries as polylines, for example by marching along the warped Voronoi edge. With the warp, an edge has no closed form, and tracing would need root finding, junction handling and a way to detect closed loops. Counting crossings is simpler and robust to the warp. Take a step of arc h in a uniformly turned tangent direction. From a point on one side of a boundary, it crosses only when the point lies within h·cos φ of the boundary on the side the step faces. Averaged over turns, that is h/π of area per unit length from each side, 2h/π in all. With two steps per sample and N samples spread over 4π, the expected number of crossings of a boundary of length L is N·h·L/π². So each crossing stands for π²/(N·h) of length, multiplied by Radius.

Orientation matters here. If both probes of every sample pointed along a fixed east/north frame, a boundary would be crossed in proportion to |cos φ|+|sin φ|. That varies by up to a factor of √2 with the boundary's direction. Turning the probe pair by half the golden-angle longitude from sample to sample spreads the turn evenly and removes that bias. The east vector is the cross product of the y axis with the point, because the lattice uses y as its polar axis. It only degenerates within about 1e-9 of a pole, which the lattice never samples exactly. I still fall back to the x axis there, so the helper is safe for any input.

The probe step is a chord of one lattice spacing, √(4π/N). After renormalisation that chord spans an arc of atan(chord), and I use that arc as h rather than the chord. With ContactSamples at 16384, the chord is about 0.02769 and the arc about 0.02768, so the difference is small but free to get right. Take two plates split along a great circle on a unit sphere, so L is 2π. The expected crossing count is 2·N·h/π ≈ 288.7. Each crossing is worth π²/(16384·0.02768) ≈ 0.02176, which recovers about 6.28. For a planet of radius 6000, the same boundary reports about 37,700.

At each crossing I classify the boundary at the midpoint of the probe, normalised back onto the sphere, by calling Edge with the lower index as A. Edge takes its normal from A's site toward B's and uses A's velocity minus B's. Swapping the pair flips both, so convergence keeps its sign, the shear magnitude is unchanged, and the kind is the same. Using the lower index as A therefore loses nothing, and it matches the pair key. Summing over crossings gives means and kind shares weighted by boundary length. That is what a consumer placing features along the boundary wants.

Tallies are keyed by low·Count + high in a SortedDictionary. Enumerating it yields pairs ordered by low and then high with no separate sort. The neighbour lists fill in ascending order as a side effect. For plate p, every key where p is the higher index has the form low·Count + p with low < p. Each such key is smaller than any key of the form p·Count + high. So partners below p arrive before partners above p, and each group is already sorted.

The dominant kind goes to whichever share is strictly largest. Ties favour transform, then divergent, so a perfectly balanced boundary is not reported as convergent. OceanicA and OceanicB are copied into the contact so callers can tell an ocean–continent subduction margin from a continental collision without another lookup.

There are edge cases. A single probe may jump straight over a sliver of a third plate and record a contact between plates that do not quite touch. It may also miss a contact entirely when that contact is shorter than about one spacing. Near triple junctions the estimate is noisy for the same reason. This is a survey at lattice resolution, and I say so in the doc comments instead of pretending to exactness. Contact with a plate and itself returns null. Out-of-range indices throw ArgumentOutOfRangeException, so a bad key cannot silently alias another pair. Neighbours indexes an array and throws for a bad plate as well.

The public surface stays as it is. TectonicPlates keeps its constructor, Count, PlateAt, Sample, Velocity and BoundaryWidth, and the other partial's use of Edge, Warp and InsertByStrength is untouched. PlanetTerrain and VolcanoField construct and read the plates exactly as before. The new members are additive: Contacts, Neighbours and Contact on the class, plus the nested PlateContact type. I nest the result type rather than placing it at namespace level, to keep it clear of names the rest of the namespace may already use. The tally and table types stay private.

The class summary should mention the contact survey so the doc describes what the type provides. Apart from that, the existing comments stay true. The constructor still draws the same values in the same order, and the area pass is untouched.

Tests should pin several things. The same seed must give identical contact lists across runs. The contacts must be symmetric under Contact(a, b) and Contact(b, a). Every listed neighbour must have a contact, and no plate may list itself. The shares in each contact must sum to 1. For four or more plates, the lengths summed over all contacts should land in a sensible band. A check that Count, AreaFraction and OceanicPlateFraction for a fixed seed match values recorded before the change would prove the survey left the random stream alone.

@@ -15,7 +15,9 @@
     /// warp) each carrying a rigid-body angular velocity and a continental or
     /// oceanic character drawn against a target surface-area fraction. Edge
     /// classification follows from the relative velocity of the two plates
-    /// across their boundary.
+    /// across their boundary. A deferred survey of the partition lists every
+    /// pair of touching plates with an estimated boundary length and the mix
+    /// of boundary kinds along it.
     /// </summary>
     public sealed partial class TectonicPlates
     {
@@ -31,6 +33,11 @@
         const double WarpAmplitude = 0.12;
         const double WarpFrequency = 2.5;
         const int AreaSamples = 8192;
+        /// <summary>
+        /// Lattice size for the plate contact survey; every sample probes two
+        /// tangent steps of one lattice spacing.
+        /// </summary>
+        const int ContactSamples = 16384;
 
         readonly Vec3d[] sites;
         readonly Vec3d[] poles;
@@ -40,6 +47,28 @@
         readonly SimplexNoise warpX;
         readonly SimplexNoise warpY;
         readonly SimplexNoise warpZ;
+        readonly Lazy<ContactTable> contactTable;
+
+        sealed class ContactTally
+        {
+            public int Crossings, Convergent, Divergent, Transform;
+            public double Convergence, Shear;
+        }
+
+        sealed class ContactTable
+        {
+            public readonly IReadOnlyList<PlateContact> All;
+            public readonly Dictionary<int, PlateContact> ByPair;
+            public readonly IReadOnlyList<int>[] Neighbours;
+
+            public ContactTable(IReadOnlyList<PlateContact> all,
+                Dictionary<int, PlateContact> byPair, IReadOnlyList<int>[] neighbours)
+            {
+                All = all;
+                ByPair = byPair;
+                Neighbours = neighbours;
+            }
+        }
 
         public TectonicPlates(
             int seed,
@@ -163,6 +192,9 @@
             // The result can differ from the target by up to about half a plate area, or more when
             // the first plate is large.
             OceanicPlateFraction = accumulated;
+            // The contact survey draws nothing from the random stream, so deferring it leaves
+            // every layout unchanged; it runs once, on first use.
+            contactTable = new Lazy<ContactTable>(MeasureContacts);
         }
 
         /// <summary>
@@ -187,6 +219,30 @@
         public Vec3d Site(int plate) => sites[plate];
         public bool IsOceanic(int plate) => oceanic[plate];
         public double AreaFraction(int plate) => areaFraction[plate];
+
+        /// <summary>
+        /// Every pair of plates that share a boundary, ordered by the lower
+        /// plate index and then the higher one. Contacts shorter than about one
+        /// survey spacing may be missed.
+        /// </summary>
+        public IReadOnlyList<PlateContact> Contacts => contactTable.Value.All;
+
+        /// <summary>Plates that share a boundary with the given plate, in
+        /// ascending index order.</summary>
+        public IReadOnlyList<int> Neighbours(int plate) => contactTable.Value.Neighbours[plate];
+
+        /// <summary>Contact between two plates, or null when they do not touch
+        /// or are the same plate. The argument order does not matter.</summary>
+        public PlateContact Contact(int plateA, int plateB)
+        {
+            if (plateA < 0 || plateA >= sites.Length) throw new ArgumentOutOfRangeException(nameof(plateA));
+            if (plateB < 0 || plateB >= sites.Length) throw new ArgumentOutOfRangeException(nameof(plateB));
+            if (plateA == plateB) return null;
+            int low = Math.Min(plateA, plateB), high = Math.Max(plateA, plateB);
+            PlateContact contact;
+            return contactTable.Value.ByPair.TryGetValue(low * sites.Length + high, out contact)
+                ? contact : null;
+        }
 
         /// <summary>Surface velocity of a plate at a point: rigid spin, v = omega x r_hat.</summary>
         public Vec3d Velocity(int plate, Vec3d direction)
@@ -277,6 +333,86 @@
             };
         }
 
+        ContactTable MeasureContacts()
+        {
+            int plates = sites.Length;
+            // Keys are lower * plates + higher, so enumeration runs by lower
+            // index and then higher.
+            var tallies = new SortedDictionary<int, ContactTally>();
+            double increment = Math.PI * (3.0 - Math.Sqrt(5.0));
+            // One lattice spacing as the chord of each probe step; the arc it
+            // spans after renormalising is the step used in the length estimate.
+            double chord = Math.Sqrt(4.0 * Math.PI / ContactSamples);
+            double arc = Math.Atan(chord);
+            for (int index = 0; index < ContactSamples; index++)
+            {
+                double z = 1.0 - (index + 0.5) * 2.0 / ContactSamples;
+                double ring = Math.Sqrt(Math.Max(0.0, 1.0 - z * z));
+                double theta = increment * index;
+                Vec3d point = new Vec3d(Math.Cos(theta) * ring, z, Math.Sin(theta) * ring);
+                int plate = PlateAt(point);
+                Vec3d east, north;
+                TangentFrame(point, out east, out north);
+                // Turning the probe pair from sample to sample averages out how
+                // the local frame happens to lie against each boundary.
+                double turn = 0.5 * theta;
+                double cos = Math.Cos(turn), sin = Math.Sin(turn);
+                Probe(tallies, plate, point, east * cos + north * sin, chord);
+                Probe(tallies, plate, point, north * cos - east * sin, chord);
+            }
+
+            // A step of arc h crosses a boundary only from a point within
+            // h·cos φ of it on the side it faces: h/π per unit length from each
+            // side once turns are averaged, 2h/π in all. Two steps per sample
+            // over 4π of sphere give length = crossings · π² / (samples · h).
+            double lengthPerCrossing = Radius * Math.PI * Math.PI / (ContactSamples * arc);
+            var all = new List<PlateContact>(tallies.Count);
+            var byPair = new Dictionary<int, PlateContact>();
+            var neighbours = new List<int>[plates];
+            for (int i = 0; i < plates; i++) neighbours[i] = new List<int>();
+            foreach (var entry in tallies)
+            {
+                int low = entry.Key / plates, high = entry.Key % plates;
+                ContactTally tally = entry.Value;
+                double crossings = tally.Crossings;
+                var contact = new PlateContact(low, high, oceanic[low], oceanic[high],
+                    crossings * lengthPerCrossing,
+                    tally.Convergence / crossings, tally.Shear / crossings,
+                    tally.Convergent / crossings, tally.Divergent / crossings,
+                    tally.Transform / crossings);
+                all.Add(contact);
+                byPair.Add(entry.Key, contact);
+                // Keys arrive in ascending order, so each list is already sorted.
+                neighbours[low].Add(high);
+                neighbours[high].Add(low);
+            }
+            return new ContactTable(Array.AsReadOnly(all.ToArray()), byPair,
+                neighbours.Select(list => (IReadOnlyList<int>)list.AsReadOnly()).ToArray());
+        }
+
+        void Probe(SortedDictionary<int, ContactTally> tallies, int plate, Vec3d point,
+            Vec3d tangent, double chord)
+        {
+            Vec3d stepped = (point + tangent * chord).Normalized();
+            int other = PlateAt(stepped);
+            if (other == plate) return;
+            int low = Math.Min(plate, other), high = Math.Max(plate, other);
+            int key = low * sites.Length + high;
+            ContactTally tally;
+            if (!tallies.TryGetValue(key, out tally))
+                tallies.Add(key, tally = new ContactTally());
+            // Swapping A and B flips both the normal and the relative velocity,
+            // so convergence, shear and kind do not depend on the order; the
+            // lower index is always A.
+            PlateEdge edge = Edge(low, high, (point + stepped).Normalized(), 0.0, 1.0);
+            tally.Crossings++;
+            tally.Convergence += edge.Convergence;
+            tally.Shear += edge.Shear;
+            if (edge.Kind == PlateBoundaryKind.Convergent) tally.Convergent++;
+            else if (edge.Kind == PlateBoundaryKind.Divergent) tally.Divergent++;
+            else tally.Transform++;
+        }
+
         Vec3d Warp(Vec3d direction)
         {
             Vec3d scaled = direction * WarpFrequency;
@@ -302,6 +438,65 @@
             double theta = 2.0 * Math.PI * random.NextDouble();
             double ring = Math.Sqrt(Math.Max(0.0, 1.0 - z * z));
             return new Vec3d(Math.Cos(theta) * ring, z, Math.Sin(theta) * ring);
+        }
+
+        static void TangentFrame(Vec3d point, out Vec3d east, out Vec3d north)
+        {
+            // East is level about the y axis the lattices use as their pole; at
+            // the pole itself any perpendicular will do.
+            Vec3d level = Vec3d.Cross(new Vec3d(0.0, 1.0, 0.0), point);
+            if (level.Length < 1e-9)
+                level = Vec3d.Cross(new Vec3d(1.0, 0.0, 0.0), point);
+            east = level.Normalized();
+            north = Vec3d.Cross(point, east);
+        }
+
+        /// <summary>
+        /// Survey of one boundary between two touching plates, measured at the
+        /// resolution of the contact lattice. PlateA is the lower index.
+        /// </summary>
+        public sealed class PlateContact
+        {
+            internal PlateContact(int plateA, int plateB, bool oceanicA, bool oceanicB,
+                double length, double convergence, double shear,
+                double convergentShare, double divergentShare, double transformShare)
+            {
+                PlateA = plateA;
+                PlateB = plateB;
+                OceanicA = oceanicA;
+                OceanicB = oceanicB;
+                Length = length;
+                Convergence = convergence;
+                Shear = shear;
+                ConvergentShare = convergentShare;
+                DivergentShare = divergentShare;
+                TransformShare = transformShare;
+                // Only a strictly larger share wins; ties favour transform, then
+                // divergent.
+                PlateBoundaryKind kind = PlateBoundaryKind.Transform;
+                double best = transformShare;
+                if (divergentShare > best) { kind = PlateBoundaryKind.Divergent; best = divergentShare; }
+                if (convergentShare > best) kind = PlateBoundaryKind.Convergent;
+                DominantKind = kind;
+            }
+
+            public int PlateA { get; }
+            public int PlateB { get; }
+            public bool OceanicA { get; }
+            public bool OceanicB { get; }
+            /// <summary>Estimated boundary length, in the units of the radius.</summary>
+            public double Length { get; }
+            /// <summary>Mean convergence along the boundary; positive where the
+            /// plates close.</summary>
+            public double Convergence { get; }
+            /// <summary>Mean shear magnitude along the boundary.</summary>
+            public double Shear { get; }
+            /// <summary>Fractions of the boundary classed convergent, divergent
+            /// and transform; together they sum to one.</summary>
+            public double ConvergentShare { get; }
+            public double DivergentShare { get; }
+            public double TransformShare { get; }
+            public PlateBoundaryKind DominantKind { get; }
         }
     }
 
